The tool list of a command is a packed bit set, but the class offers it only as a raw number. Anyone who wants to know whether a meeting includes chat, or wants to switch one tool on or off, has to write the bit arithmetic by hand and can easily get it wrong. Let callers query and change individual tools directly, leaving the transmitted value as it is.

The comment on toolList says that it is a bit set of ToolComponentId values and gives 2 | 4 = 6 for video and chat. That comment is the only help a caller gets. The field is a plain uint, and the setter of its property stores whatever number it is handed. Code that builds or reads a METHOD_TYPE_CREATEMEETING command therefore has to know the packing and repeat the masking itself. The usual slips are comparing with == when several tools are set, or assigning one tool and so wiping out the others.

I want the knowledge of the packing to sit beside the field it describes, so I add two methods: HasTool, which answers a question about the list, and SetTool, which switches a tool on or off. A boolean property per tool looks tempting, but this object is serialized, and public read/write properties would probably turn up as extra elements in the message exchanged with the softphone. Methods carry no such risk. Changing the type of toolList to an enum or an array would be a bigger break, because it alters both the callers and probably the message, so the uint stays.

The details of HasTool matter more than its size suggests. With toolList at 6, asking for 4 gives 6 & 4 = 4, which equals the argument, so the answer is true; asking for 8 gives 0, so it is false. Today a caller who writes ToolList == 4 for that same command gets false although chat is included. I compare the masked value with the argument instead of with zero, so that a combined argument means all of those tools: with toolList at 2, asking for 6 leaves 2, and the answer is false. A zero argument would pass that comparison trivially, so I exclude it explicitly; zero names no tool.

SetTool uses an OR to switch on and an AND with the complement to switch off, so every other bit survives, including bits this side does not know about. Starting at 2, enabling 4 gives 6, and disabling 2 then gives 4. Enabling a tool twice, or disabling one that is absent, changes nothing, and a zero argument has no effect either way. Neither method looks at MethodType: the field is only meaningful for METHOD_TYPE_CREATEMEETING, but the setter does not enforce that, and the helpers should not be stricter than the setter.

The parameter is a uint to match the field. How ToolComponentId declares its values still has to be checked; if it is an enum, callers need a cast. The field comment should point to the new methods, since that is where a reader learns of the packing. A test should pin down the 6, 2 and zero cases above, that SetTool leaves unrelated bits alone, and that the serialized form of a command gains no new element.

@@ -51,6 +51,7 @@
         private StartupGuiParams            startupGuiParams;           // (optional) in case MethodType = METHOD_TYPE_BEGINGUI
         /// <summary>
         /// A bit set of ToolComponentId values, for example 2 | 4 = 6 for video and chat.
+        /// Use HasTool and SetTool to work with single tools.
         /// </summary>
         private uint                        toolList;                   // (optional) in case MethodType = METHOD_TYPE_CREATEMEETING
         private TelephoneUserInformation[]  userList;                   // (optional) in case MethodType = METHOD_TYPE_CREATEMEETING or METHOD_TYPE_GETUSERLIST
@@ -113,6 +114,31 @@
             set { toolList = value; }
         }
 
+        /// <summary>
+        /// Tells whether the tool list contains the given tool. If several ToolComponentId
+        /// values are combined in toolId, all of them must be contained; 0 is never contained.
+        /// </summary>
+        public bool HasTool(uint toolId)
+        {
+            return toolId != 0 && (toolList & toolId) == toolId;
+        }
+
+        /// <summary>
+        /// Switches the given tool on or off in the tool list; all other tools keep their state.
+        /// Several ToolComponentId values may be combined in toolId.
+        /// </summary>
+        public void SetTool(uint toolId, bool enabled)
+        {
+            if( enabled )
+            {
+                toolList |= toolId;
+            }
+            else
+            {
+                toolList &= ~toolId;
+            }
+        }
+
         public TelephoneUserInformation[] UserList
         {
             get { return userList; }
